Anchor settings should cope with star ratings that are only partly authored. Today a rating without its own entry gets whichever entry of the character comes first in the list, so list order decides its look. A rating whose entry only adds passive effects gets a blank shadow and no effect anchors unless both are copied in again. A missing rating should use the character's closest lower rating, or the closest higher one if there is none lower. An entry that leaves its shadow or effect anchors empty should take that part from another rating by the same rule. An empty passive effect list should still mean no effects.

All three lookups go through `Find`, which knows two cases: an entry whose `CollectorId` and `Stars` both match, or else the first entry with the right `CollectorId`. The first case treats an entry as complete as soon as it exists, and the second treats the order of `AnchorData` as if it meant something. Neither holds up well when a character has several ratings and only some of them differ.

Take the second case with values. A character has two entries, listed as 5 stars and then 1 star, and the game asks for 3. No entry has `Stars` equal to 3, so the present code returns the 5-star entry merely because it is listed first. Swap the two in the list and the same request returns the 1-star entry. Someone tidying the list can change how a character looks without touching a single value. With the new rule the answer is the 1-star entry in either order, since 1 is the highest rating that does not exceed 3.

I prefer the closest lower rating to the smallest numerical distance. Ratings are a progression, so a look authored for 5 stars probably carries things a 3-star character has not earned, while a lower look is merely plainer. Distance also leaves ties to settle, such as 2 and 4 for a request of 3. Only when nothing lies at or below the requested rating do I go upwards, and then to the lowest one available, so any character with at least one entry still resolves to something.

The first case is the partial entry. Suppose the 1-star entry has a shadow on bone "Hips" with sizes 0.5 to 1.5, and a 4-star entry is added only to list a passive effect. Asking for the shadow at 4 stars now returns the 4-star entry's own `Shadow`, which has no bone name and sizes nobody filled in. `Actor` looks up the bone by that name and initialises the shadow with those sizes, so the blank reaches the character. Under the new rule the 4-star entry is passed over for the shadow, and the "Hips" shadow with 0.5 and 1.5 comes back, while the passive effects still come from the 4-star entry.

To do this, `Find` takes an optional filter and walks the list once, keeping the best match so far. The shadow lookup filters on entries that name a shadow bone, and the effect anchor lookup on entries that have at least one anchor. If no entry passes the filter, both fall back to the unfiltered search, so a character with nothing authored gets the empty part of its closest entry. An exact rating needs no branch of its own: it is the highest value at or below the request, so the comparison picks it anyway. The comparison is strict, so among duplicate entries for one rating the earlier one still wins.

I fill in whole parts and do not merge field by field. A shadow's sizes are tuned for the bone it follows, so taking the bone from one rating and the sizes from another would give a pair nobody authored. The consequence is that an entry with sizes but no bone name has its sizes ignored, which seems right because there is nothing for such a shadow to follow. The same goes for effect anchors: a non-empty list is used as it stands, and combining lists by anchor name would mean building a new list on each call and deciding which duplicate wins.

Passive effects stay out of the filling in on purpose. Having none is a perfectly ordinary choice for a rating, and an inherited effect would leave no way to express it. An empty anchor list is more likely an unfinished entry, though it does mean a rating can no longer deliberately drop its anchors while another rating has some. I accept that, and the comments say how each part behaves so that whoever fills in the asset knows.

The stored data keeps its shape. The two new members on `CharacterAnchorData` are read-only properties, which Unity does not serialize, so existing assets should load as they do now. A character with no entry at all also behaves as before: the passive lookup returns null, and the other two still fail on the missing entry, as I am not changing what an unknown character means here.

Tests should pin the 5-then-1 list at 3 stars in both orders, a request below every rating, and an exact match placed last in the list. They should also cover the partial 4-star entry, checking that shadow and anchors come from 1 star while passive effects come from 4, and that an exact entry with an empty passive list returns that empty list. A character whose entries all lack a shadow bone should get the shadow of its closest entry.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Per-character anchor settings shipped with the character's bundle: the shadow, the effect
 	/// anchors and the passive effects for each star rating, and the character's sounds.
+	/// A star rating needs an entry only when it differs from the rating below it, and that entry
+	/// can leave the shadow or the effect anchors empty to take them from another rating.
 	/// </summary>
 	public class CharacterAnchorSettings : ScriptableObject
 	{
@@ -14,17 +16,24 @@
 
 		public SoundData Sounds = new SoundData();
 
+		/// <summary>
+		/// The shadow of the closest entry that names a shadow bone.
+		/// </summary>
 		public ShadowAnchorData GetShadowData(string pCollectorId, int pStars)
 		{
-			return Find(pCollectorId, pStars).Shadow;
-		}
-
-		public List<EffectAnchorData> GetEffectAnchorData(string pCollectorId, int pStars)
-		{
-			return Find(pCollectorId, pStars).EffectAnchors;
+			return (Find(pCollectorId, pStars, d => d.HasShadow) ?? Find(pCollectorId, pStars)).Shadow;
 		}
 
 		/// <summary>
+		/// The effect anchors of the closest entry that has any.
+		/// </summary>
+		public List<EffectAnchorData> GetEffectAnchorData(string pCollectorId, int pStars)
+		{
+			return (Find(pCollectorId, pStars, d => d.HasEffectAnchors) ?? Find(pCollectorId, pStars)).EffectAnchors;
+		}
+
+		/// <summary>
+		/// The passive effects of the closest entry, where an empty list means no effects.
 		/// Null when the character has no entry.
 		/// </summary>
 		public List<PassiveVFXData> PassiveFollowVFXData(string pCollectorId, int pStars)
@@ -34,12 +43,34 @@
 		}
 
 		/// <summary>
-		/// The entry for the character at this star rating, else the character's first entry.
+		/// The character's entry closest to this star rating among those that pass the filter:
+		/// the highest rating up to it, else the lowest rating above it. Null when there is none.
 		/// </summary>
-		private CharacterAnchorData Find(string pCollectorId, int pStars)
+		private CharacterAnchorData Find(string pCollectorId, int pStars, Predicate<CharacterAnchorData> pFilter = null)
 		{
-			return AnchorData.Find(d => d.CollectorId == pCollectorId && d.Stars == pStars)
-				?? AnchorData.Find(d => d.CollectorId == pCollectorId);
+			CharacterAnchorData best = null;
+			foreach (CharacterAnchorData data in AnchorData)
+			{
+				if (data.CollectorId != pCollectorId || (pFilter != null && !pFilter(data)))
+					continue;
+
+				if (best == null || IsCloser(data.Stars, best.Stars, pStars))
+					best = data;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Whether the candidate rating suits the wanted rating better than the current one does.
+		/// </summary>
+		private static bool IsCloser(int pCandidate, int pCurrent, int pWanted)
+		{
+			bool isCandidateReached = pCandidate <= pWanted;
+			bool isCurrentReached = pCurrent <= pWanted;
+			if (isCandidateReached != isCurrentReached)
+				return isCandidateReached;
+
+			return isCandidateReached ? pCandidate > pCurrent : pCandidate < pCurrent;
 		}
 	}
 
@@ -51,6 +82,13 @@
 		public ShadowAnchorData Shadow = new ShadowAnchorData();
 		public List<EffectAnchorData> EffectAnchors = new List<EffectAnchorData>();
 		public List<PassiveVFXData> PassiveFollowVFX = new List<PassiveVFXData>();
+
+		/// <summary>
+		/// Whether the entry names a bone for the shadow to follow.
+		/// </summary>
+		public bool HasShadow { get { return !string.IsNullOrEmpty(Shadow.ReferenceBoneName); } }
+
+		public bool HasEffectAnchors { get { return EffectAnchors.Count > 0; } }
 	}
 
 	/// <summary>
